On the wireless discovery screen, an instrument put on the wrong ear is awkward to correct. A side only accepts an instrument while it is empty, so exchanging right and left means unassigning both and then assigning each again from the found list. Users should be able to exchange the two sides in one action, available to the view as a command and from the keyboard with Ctrl+T. With only one side filled, the instrument should move to the other side. The action should be available only with a wireless comm device and at least one assigned instrument.

The screen offers separate commands to assign and unassign each ear, and nothing that treats the two ears together. The rule on assignment is strict: a side takes a new instrument only while it is empty and the comm device is wireless. That is sensible for picking from the list, but it makes the most natural correction, "these two are the wrong way round", the longest one. The user clears both sides, finds both rows again and assigns each one, four steps for a single intention.

I want one command that exchanges the values of RightInstrument and LeftInstrument. The alternative the code suggests is to chain the existing unassign and assign operations. I prefer not to, because an unassign is meant to hand the instrument back to the found list, and an exchange has no reason to touch that list: the same instruments are assigned before and after. Relaxing the empty-side rule so that assigning over an occupied side replaces its instrument is another option, but it changes what the existing buttons allow and still leaves the exchange as several steps.

Take right holding A and left holding B. Today the assign commands refuse both sides, and the user has to empty them first. With the new command, A is kept in a local, the right side takes B, and the left side takes A. With right holding A and left empty, the same three assignments give right empty and left holding A. I think that second case matters just as much, since a single instrument on the wrong ear is the same mistake, so the condition asks for either side to be filled, not both. With both sides empty there is nothing to move and the command is unavailable.

The wireless condition belongs in the check as well. Assigning already requires a wireless comm device, and an exchange that ignored this would let the user rearrange sides where the individual steps are refused. The method itself needs no further guard, because a null on one side is a legitimate value to move across, and WPF asks a command's CanExecute before it runs it from a key binding.

Availability has to follow the assignments. The callbacks for RightInstrument and LeftInstrument already raise CanExecuteChanged for their unassign command and for Continue, so the exchange command is raised there too. That covers every route by which a side is filled or cleared, instead of relying on each handler to remember it. The command is created alongside the others in the same initialisation, so it should exist by the time those callbacks use it.

The two assign commands need separate attention. Their answer depends on which side is empty, and moving a lone instrument reverses that: the right side becomes assignable and the left stops being so. The property callbacks do not raise those commands, so the exchange does it itself once both values are in place. While a lone instrument moves from right to left, both properties are null for a moment and Continue may briefly be re-queried as unavailable; the second assignment raises it again, so the final state is right.

For the keyboard, Enter and Escape are already taken by Continue and Back, so I add Ctrl+T to the same list. Anyone consuming GetKeyBindings gets a third entry after the existing two. Whether the hosting window already uses Ctrl+T still has to be checked. A visible button needs a binding in the view, which can use the public command when wanted; until then the shortcut makes the feature reachable. The comment on assignment says a side must be unassigned before it can be reassigned, which an exchange makes untrue, so I reword it to speak only of listed instruments.

Tests should pin down the exchange with both sides filled, the move in each direction with one side filled, and the found list staying as it is. They should also check that the command is unavailable with no assignment or without a wireless device, and that after a single move the assign commands accept only the side that has become empty.

@@ -219,6 +219,8 @@
             {
                 SolusConnectionWirelessViewModel viewModel = (SolusConnectionWirelessViewModel)d;
                 viewModel.UnassignRightCommand.RaiseCanExecuteChanged();
+                // Swapping needs at least one filled side, so it is re-queried from both sides.
+                viewModel.SwapInstrumentsCommand.RaiseCanExecuteChanged();
                 viewModel.ContinueCommand.RaiseCanExecuteChanged();
             }
         }
@@ -244,6 +246,7 @@
             {
                 SolusConnectionWirelessViewModel viewModel = (SolusConnectionWirelessViewModel)d;
                 viewModel.UnassignLeftCommand.RaiseCanExecuteChanged();
+                viewModel.SwapInstrumentsCommand.RaiseCanExecuteChanged();
                 viewModel.ContinueCommand.RaiseCanExecuteChanged();
             }
         }
@@ -275,6 +278,11 @@
 		public DelegateCommand ContinueCommand { get; private set; }
 		public DelegateCommand UnassignRightCommand { get; private set; }
 		public DelegateCommand UnassignLeftCommand { get; private set; }
+		/// <summary>
+		/// Exchanges the right and left instruments; a single assigned instrument moves to the
+		/// other side.
+		/// </summary>
+		public DelegateCommand SwapInstrumentsCommand { get; private set; }
 		/// <summary>
 		/// These three take the instrument of the row they are invoked from as the command
 		/// parameter.
@@ -420,6 +428,7 @@
             ContinueCommand = new DelegateCommand(c => ExecuteContinue(), c => CanContinue());
             UnassignRightCommand = new DelegateCommand(c => ExecuteUnassignRightInstrument(), c => CanUnassignRightInstrument());
             UnassignLeftCommand = new DelegateCommand(c => ExecuteUnassignLeftInstrument(), c => CanUnassignLeftInstrument());
+            SwapInstrumentsCommand = new DelegateCommand(c => ExecuteSwapInstruments(), c => CanSwapInstruments());
             BeepCommand = new DelegateCommand<DiscoveredInstrument>(c => ExecuteBeep(c), c => CanBeep(c));
             AssignRightCommand = new DelegateCommand<DiscoveredInstrument>(c => AssignRightExecute(c), c => CanAssignRight(c));
             AssignLeftCommand = new DelegateCommand<DiscoveredInstrument>(c => AssignLeftExecute(c), c => CanAssignLeft(c));
@@ -673,8 +682,32 @@
         }
 
         /// <summary>
+        /// One filled side is enough to swap; like assigning, it needs a wireless comm device.
+        /// </summary>
+        private bool CanSwapInstruments()
+        {
+            return ((RightInstrument != null || LeftInstrument != null) && CommIsWireless);
+        }
+
+        /// <summary>
+        /// The same instruments stay assigned, so the found list is left alone and a running
+        /// detection continues.
+        /// </summary>
+        private void ExecuteSwapInstruments()
+        {
+            DiscoveredInstrument previousRight = RightInstrument;
+            RightInstrument = LeftInstrument;
+            LeftInstrument = previousRight;
+
+            // Moving a single instrument changes which side is empty, and the property callbacks
+            // do not re-query the assign commands.
+            AssignRightCommand.RaiseCanExecuteChanged();
+            AssignLeftCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// A side accepts a new instrument only while it is empty and the comm device is wireless,
-        /// so a side must be unassigned before it can be reassigned.
+        /// so a listed instrument never replaces one that is already assigned.
         /// </summary>
         private bool CanAssignInstrument(DiscoveredInstrument discoveredInstrument, DiscoveredInstrument sideInstrument)
         {
@@ -857,10 +890,12 @@
         /// </summary>
         public List<KeyBinding> GetKeyBindings()
         {
-            // Enter triggers Continue and Escape triggers Back on this screen.
+            // Enter triggers Continue, Escape triggers Back and Ctrl+T swaps the two sides on this
+            // screen.
             List<KeyBinding> keyBindings = new List<KeyBinding>();
             keyBindings.Add(new KeyBinding(ContinueCommand, Key.Return, ModifierKeys.None));
             keyBindings.Add(new KeyBinding(BackCommand, Key.Escape, ModifierKeys.None));
+            keyBindings.Add(new KeyBinding(SwapInstrumentsCommand, Key.T, ModifierKeys.Control));
             return keyBindings;
         }
 
